Groups and functions that refer to each other in a circle are handled badly on import. If no member of the circle is flagged root and nothing outside lists any of them, the whole set, including everything below it, is missing from the part, and no message says so. Where a circle is reached, the same one can be reported several times, and the warning also names ancestors outside the circle. We want every defined group and function to end up in the tree, and each distinct circle reported exactly once, naming only its own members. Existing top-level groups must keep their order.

The top level of the tree is decided by a single filter in ImportGroupsAndFunctions: a node from lookup qualifies when HasParent is false or IsRoot is true. Everything else is expected to be built as a descendant of one of those nodes. That expectation fails for circular references, and the existing comment admits it: nodes that only form a cycle without a root flag all have parents and are not reached from there.

The consequence is worse than a missing group. The circular reference warning is raised inside CreateGroup, so it only appears if the recursion enters the cycle. A cycle that nobody enters therefore produces neither groups nor a message. Whatever hangs below the cycle is lost in the same way, even if those nodes are perfectly well formed, because their only ancestors are never built.

Take three groups without root flags, where A lists B, B lists A and C, and C lists nothing. Each of them is listed by something, so the present filter selects no node, and the root group receives nothing for A, B or C. With the new selection, A becomes the entry to the cycle. The result is a top-level A containing B, which contains C, and one warning reading "A => B => A".

The second weakness is in the warning itself. CreateGroup joins the names of all pathElements and appends the repeated node. The comment there promises the repeated node at both ends, but that only holds when the cycle starts at the top of the path. If a parentless R lists A, the text today is "R => A => B => A", although R has no part in the cycle.

The number of warnings also depends on how often a cycle is entered. If a second parentless group S lists B, the present code also reports "S => B => A => B", which describes the same fault a second time. Someone who has to correct the description file gets two differently worded messages for one mistake. Under the new code, both visits reduce to the same cycle. If R is built first, the only text is "A => B => A".

For the selection, the simplest idea is to take every node that was not reached and make it top-level. I reject that, because it would place A, B and C all side by side as well as nested in each other. Taking the first unreached node and marking its descendants is closer, but it depends on order: if C stands before A in lookup, C would get a top-level group of its own although B already contains it.

So SelectTopLevelNodes keeps the present filter as its first step and marks everything reachable from those nodes. It then walks the remaining nodes in lookup order. For each node not yet reached, it collects the full set of nodes reachable from it, removes any earlier entry contained in that set, and records the node as an entry. With the order C, A, B, the node C is recorded first, and then A reaches C and displaces it. B is already reached by then, so the only entry left is A.

The set for a candidate has to be collected from scratch instead of stopping at nodes already in reachedNodes. A candidate may lead into the middle of an earlier entry's cycle, and a traversal that stops at known nodes would never arrive at that entry and would fail to displace it. The fresh set costs some repeated work, but only for nodes that no regular top-level node reaches, and I expect those to be few in practice.

This leaves exactly one entry for each group of mutually dependent nodes that has nothing above it. Any unreached node must have a parent, and that parent must be unreached too, so following parents upwards always ends in a cycle. A group that lists only itself is the smallest case. It has a parent, namely itself, so it is skipped today. It will become a top-level group with the warning "A => A".

The reachability walk uses an explicit Stack and a HashSet, so a cycle ends it naturally and it adds no further recursion. CreateGroup remains recursive and keeps its own path check, because that check is what cuts the back reference while the subtree is built. A node reached through two different branches is still built under both, since pathElements only holds ancestors.

For the warnings, I move the message construction into ReportCircularReference. It drops everything on the path before the repeated node, which leaves only the members of the cycle. To recognise the same cycle entered at another member, it rotates the names so that the ordinally smallest comes first and uses that sequence as a key. I prefer this to comparing sets of names, because A => B => C and A => C => B have the same members but are separate cycles with different references to correct. The visible text keeps the order in which the cycle was first met, so a cycle entered directly at the top level reads as it does now.

The keys of reported cycles live in a HashSet that ImportGroupsAndFunctions creates and passes down through CreateGroup. A field on GroupImporter would also work, but it would carry over into a second import on the same instance and suppress warnings there. The converter constructs GroupImporter with the import context and calls ImportGroupsAndFunctions with the module. Neither signature changes, so that call is unaffected. What does change for it is the result: additional top-level groups for previously lost cycles, and fewer, shorter circular reference warnings for the others.

Two limits are worth stating. Groups selected today stay first and in their present order, with the cycle entries following them, and which member represents a cycle follows the enumeration order of lookup, just as the present loop does. In addition, expanding a densely interlinked cycle can create many nested groups, because every path without repetition is built. That cost already exists for a cycle that contains a root-flagged node, and I do not want to alter the shape of existing trees in order to reduce it.

Tests should pin the A, B, C example in both orders, with C defined first and last, and check for a single top-level A. They should also cover a group that lists itself, two unconnected cycles that each yield one top-level group, and a cycle below a parentless group, which must gain no extra top-level entry. For the messages, the case with R and S should give exactly one warning without R or S in its text, and two cycles over the same three names in opposite directions should give one each, besides one for each of the three two-member cycles their references also form. An acyclic module should give the same groups in the same order as before.

@@ -3,9 +3,11 @@
  * ImportGroupsAndFunctions merges groups and functions into one lookup by name, so a group and a
  * function with the same name share one node, and links each node to its listed sub-elements.
  * Nodes that no entry lists as a child, or that are flagged root, become top-level groups under
- * the part's root group. CreateGroup builds each subtree recursively while tracking the path to
- * stop at cycles, and CreateVariableReferences resolves names against the variables the variable
- * import placed in the part.
+ * the part's root group. Cycles that none of these nodes leads to are entered through one of their
+ * members, so that every defined group and function ends up in the tree. CreateGroup builds each
+ * subtree recursively while tracking the path to stop at cycles, each distinct cycle is reported
+ * once, and CreateVariableReferences resolves names against the variables the variable import
+ * placed in the part.
  */
 namespace torneTec.Common.VariableFramework.A2LConverter
 {
@@ -84,10 +86,15 @@
       // A node gets its own top-level group when nothing lists it as a child or when any group
       // entry for it is flagged root; a root node that is also a child therefore appears both at
       // top level and under its parent. Nodes that only form a cycle without a root flag all have
-      // parents and are not reached from here.
-      foreach (var orphanedNode in lookup.Where(kvp => kvp.Value.HasParent == false || kvp.Value.IsRoot == true))
-      {
-        var group = this.CreateGroup(orphanedNode.Value, []);
+      // parents; SelectTopLevelNodes picks one of them as the entry to the cycle.
+      var topLevelNodes = SelectTopLevelNodes(lookup.Values);
+
+      // Shared by all subtrees, because the same cycle can be reached from several of them.
+      var reportedCycles = new HashSet<string>();
+
+      foreach (var topLevelNode in topLevelNodes)
+      {
+        var group = this.CreateGroup(topLevelNode, [], reportedCycles);
         if (group != null)
         {
           ((Group)this.importContext.Part.RootGroup).SubGroups.Add(group);
@@ -120,14 +127,16 @@
     /// </summary>
     /// <param name="a2LGroupTreeItem">The current multi-instance item from the a2l.</param>
     /// <param name="pathElements">All upstream elements of the current item without circular usages.</param>
-    private Group? CreateGroup(A2LGroupTreeItem a2LGroupTreeItem, IEnumerable<A2LGroupTreeItem> pathElements)
+    /// <param name="reportedCycles">The keys of all cycles reported so far during this import.</param>
+    private Group? CreateGroup(
+      A2LGroupTreeItem a2LGroupTreeItem,
+      IEnumerable<A2LGroupTreeItem> pathElements,
+      HashSet<string> reportedCycles)
     {
       // Sanity check to break circular depencies that would cause a stack overflow exception.
       if (pathElements.Contains(a2LGroupTreeItem))
       {
-        // The message shows the path with the repeated node at both ends, e.g. "A => B => A".
-        var pathNames = pathElements.Append(a2LGroupTreeItem).Select(item => item.Name);
-        this.importContext.Result.Messages.Add(new Warning_CircularReferenceDetected(string.Join(" => ", pathNames)));
+        this.ReportCircularReference(a2LGroupTreeItem, pathElements, reportedCycles);
 
         return null;
       }
@@ -183,7 +192,7 @@
           // Append yields a new sequence for this branch, so only ancestors count as the path; a
           // node reached through two branches is built under each instead of being reported as
           // circular.
-          var childGroup = this.CreateGroup(child, pathElements.Append(a2LGroupTreeItem));
+          var childGroup = this.CreateGroup(child, pathElements.Append(a2LGroupTreeItem), reportedCycles);
 
           if (childGroup != null)
           {
@@ -195,6 +204,41 @@
       return group;
     }
 
+    /// <summary>
+    /// Adds a warning for a circular reference unless the same cycle was already reported.
+    /// </summary>
+    /// <param name="repeatedItem">The item that occurs a second time on the path.</param>
+    /// <param name="pathElements">The path that leads to the second occurrence.</param>
+    /// <param name="reportedCycles">The keys of all cycles reported so far during this import.</param>
+    private void ReportCircularReference(
+      A2LGroupTreeItem repeatedItem,
+      IEnumerable<A2LGroupTreeItem> pathElements,
+      HashSet<string> reportedCycles)
+    {
+      const string separator = " => ";
+
+      // Ancestors above the first occurrence only lead to the cycle and are not part of it.
+      var cycleNames = pathElements
+        .SkipWhile(item => item != repeatedItem)
+        .Select(item => item.Name)
+        .ToList();
+
+      // The same cycle can be entered at any of its members. Rotating the smallest name to the
+      // front gives all of these variants the same key, while the direction stays significant.
+      string smallestName = cycleNames.OrderBy(name => name, StringComparer.Ordinal).First();
+      int startIndex = cycleNames.IndexOf(smallestName);
+      var rotatedNames = cycleNames.Skip(startIndex).Concat(cycleNames.Take(startIndex));
+
+      if (!reportedCycles.Add(string.Join(separator, rotatedNames)))
+      {
+        return;
+      }
+
+      // The message shows the cycle with the repeated node at both ends, e.g. "A => B => A".
+      string cyclePath = string.Join(separator, cycleNames.Append(repeatedItem.Name));
+      this.importContext.Result.Messages.Add(new Warning_CircularReferenceDetected(cyclePath));
+    }
+
     private IEnumerable<VariableReference> CreateVariableReferences(IEnumerable<string> variableNames)
     {
       foreach (var variableName in variableNames)
@@ -226,6 +270,66 @@
     }
 
     /// <summary>
+    /// Selects the nodes that become top-level groups, so that every node is reached from at least
+    /// one of them.
+    /// </summary>
+    /// <param name="nodes">All nodes of the module, already linked to their children.</param>
+    /// <returns>The parentless and root nodes, followed by one entry node for each remaining cycle.</returns>
+    private static List<A2LGroupTreeItem> SelectTopLevelNodes(IReadOnlyCollection<A2LGroupTreeItem> nodes)
+    {
+      var topLevelNodes = nodes.Where(node => !node.HasParent || node.IsRoot).ToList();
+
+      var reachedNodes = new HashSet<A2LGroupTreeItem>();
+      foreach (var topLevelNode in topLevelNodes)
+      {
+        CollectReachableNodes(topLevelNode, reachedNodes);
+      }
+
+      // Whatever is left belongs to a cycle without a root flag or hangs below such a cycle.
+      var cycleEntries = new List<A2LGroupTreeItem>();
+      foreach (var node in nodes)
+      {
+        if (reachedNodes.Contains(node))
+        {
+          continue;
+        }
+
+        // Collected into a fresh set, because stopping at nodes reached before could hide an
+        // earlier entry that lies behind them.
+        var reachableFromNode = new HashSet<A2LGroupTreeItem>();
+        CollectReachableNodes(node, reachableFromNode);
+
+        // An earlier entry below this node is built as its descendant and needs no own group.
+        cycleEntries.RemoveAll(entry => reachableFromNode.Contains(entry));
+        cycleEntries.Add(node);
+        reachedNodes.UnionWith(reachableFromNode);
+      }
+
+      topLevelNodes.AddRange(cycleEntries);
+      return topLevelNodes;
+    }
+
+    /// <summary>
+    /// Adds the start node and all its direct and indirect children to the given set.
+    /// </summary>
+    private static void CollectReachableNodes(A2LGroupTreeItem startNode, HashSet<A2LGroupTreeItem> reachedNodes)
+    {
+      var pendingNodes = new Stack<A2LGroupTreeItem>();
+      pendingNodes.Push(startNode);
+
+      while (pendingNodes.Count > 0)
+      {
+        var node = pendingNodes.Pop();
+
+        // The children of a node are followed only once, which also ends the walk in cycles.
+        if (reachedNodes.Add(node))
+        {
+          node.Children.ForEach(pendingNodes.Push);
+        }
+      }
+    }
+
+    /// <summary>
     /// One node per name, holding the last group and the last function with that name plus the
     /// merged children of both.
     /// </summary>
@@ -233,6 +337,9 @@
     {
       public string Name { get; set; }
 
+      /// <summary>
+      /// True when any entry lists this node, including the node itself or one of its descendants.
+      /// </summary>
       public bool HasParent { get; set; }
 
       public bool IsRoot { get; set; }
